The result summary's constructor is harder to follow than its job warrants. The rule that picks singular or plural text is written out three times, the test for a fully successful transfer appears twice inside nested branches, and the playlist check goes through a flag and a model variable that start with placeholder values. The summary collection is also guarded against a state that cannot occur. Please simplify this so that each rule is stated once and wording or template choices can be changed safely. Displayed texts, template keys and change notifications must stay exactly as they are.

The constructor makes a few small decisions, and most of them are spelled out more often than they need to be. SuccessCount, MessageContent and PlaylistCount each carry their own conditional that compares a count with 1 and then calls Utilities.LanguageResManager.GetResourceValue in both arms with a different key. The three copies agree today, but nothing keeps them in agreement. If someone adjusts the threshold in one, the count and the verb beside it can disagree, because SuccessCount and MessageContent depend on the same number through separate tests.

The template choice has the same problem in another shape. The outer branch asks whether playlists are included, and each inner branch repeats the condition that TransSuccessCount is not 0 and AlSkippedCount is 0. The comment above describes a single idea, "all success", yet the code has no single place that stands for it. A reader has to compare two conditions character by character to confirm that they are the same.

The playlist part is awkward for a milder reason. IsContainPlaylist starts as false and model starts as null, and both are then assigned inside an if and else on PlaylistResultInfoList.Count. The flag is nothing more than the result of that comparison, so it can be initialised from it directly. The model can then be initialised once, from whichever constructor the flag selects, and neither variable ever holds a placeholder.

For the plural rule I want one private method that takes the count and the two resource keys and returns the resource text. It should not prepend the number, even though two of the three callers do that, because MessageContent shows only the verb text with no number in front. If the method returned the number as well, MessageContent would either need its own path or change what it displays. Leaving the concatenation with the callers keeps the method to the one thing all three share. Passing the keys rather than the looked-up texts also means that only the chosen resource is fetched, as now.

For the template I prefer a local boolean over a second method or a lookup table. There are four keys and two independent questions, and the outer branch on IsContainPlaylist already reads well. Naming the success condition once and using a conditional expression in each branch removes the repetition while leaving all four keys visible next to each other. I would not build the key from pieces: "TransAllSuccessOrPlayListTemp" and "TransSuccessOrSkipAndPlaylistTemp" differ in both the joining word and the capitalisation of the playlist part, so concatenation would be fragile. These strings are probably matched against template names in the views, so they have to stay literal and identical.

The null check around TransCountCollection can go too. Its own comment says that a new instance always starts with a null collection, so the condition is always true when the constructor gets there. Assigning unconditionally does the same work. I still assign through the property and not the backing field, since the comment gives the change notification as the reason for using the setter, and that notification should continue to be raised.

Take 3 successes, nothing skipped and one playlist entry. The present lines give SuccessCount as "3" followed by the Message_Result_Items text, MessageContent from Message_Result_Havebeen, PlaylistCount as "1" followed by the Message_Result_Playlist text, and TempName as "TransAllSuccessOrPlayListTemp". The new lines give the same four values: 3 is above 1 and selects the plural key both times, 1 is not and selects the singular one, and both questions behind the template are answered yes.

The boundary that matters is zero. With 0 successes, 0 skipped and an empty playlist list, the present code shows "0" with the Message_Result_Item text, takes Message_Result_Hasbeen, shows "0" with the Message_Result_Playlist text, and picks "TransSuccessOrSkipTemp" because the success count fails the first half of the condition. The shared method keeps the comparison as above 1, so 0 still reads as singular, and the boolean keeps both halves of its condition. Should a resource lookup return null, joining it to the number still yields just the number, before and after.

Nothing outside the class has to change. ProgressViewModel creates this view model with a constructor that takes no arguments, and that signature stays. The new method is private, and the bound properties keep their names and types. The comment explaining the singular and plural rule belongs with the method once the rule lives there, so I move it and leave the others where they still describe the code beneath them.

A test should pin down counts of 0, 1 and 2 for both the success and playlist texts, and all four combinations of playlist presence and full success for TempName. It should also check that the collection ends up holding exactly one model. Since the counts come from a singleton and the texts from localized resources, such a test probably needs some setup of both, so comparing against the resource values by key is safer than comparing against fixed wording.

@@ -89,6 +89,13 @@
             }
         }
 
+        // The plural resource is used only when the count is above 1, so both 0 and 1 take the
+        // singular text. Only the text is returned; callers add the number where it is shown.
+        private string GetCountResource(int count, string singularKey, string pluralKey)
+        {
+            return Utilities.LanguageResManager.GetResourceValue((count > 1) ? pluralKey : singularKey);
+        }
+
         public ResultViewModel()
         {
             LikefackbookTips();
@@ -110,31 +117,18 @@
             int PlayExistCount = resultSingleton.PlaylistExsitCount;
             int PlayIgnoreCount = resultSingleton.PlaylistIgnoreCount;
 
-            bool IsContainPlaylist = false;
-
-            ResultDetailViewModel model = null;
             // Whether playlists are included depends only on whether the playlist result list has
             // entries, and that choice picks the ResultDetailViewModel constructor and the
             // template family below.
-            if (resultSingleton.PlaylistResultInfoList.Count > 0)
-            {
-                IsContainPlaylist = true;
-                model = new ResultDetailViewModel(resultSingleton.ResultInfoList, resultSingleton.PlaylistResultInfoList);
-            }
-            else
-            {
-                model = new ResultDetailViewModel(resultSingleton.ResultInfoList);
-            }
-            // The plural resource is used only when the count is above 1, so both 0 and 1 take the
-            // singular text; 3 gives "3" followed by the Items resource.
-            model.SuccessCount =
-                (TransSuccessCount > 1)
-                    ? TransSuccessCount + Utilities.LanguageResManager.GetResourceValue("Message_Result_Items")
-                    : TransSuccessCount + Utilities.LanguageResManager.GetResourceValue("Message_Result_Item");
+            bool IsContainPlaylist = resultSingleton.PlaylistResultInfoList.Count > 0;
+            ResultDetailViewModel model = IsContainPlaylist
+                ? new ResultDetailViewModel(resultSingleton.ResultInfoList, resultSingleton.PlaylistResultInfoList)
+                : new ResultDetailViewModel(resultSingleton.ResultInfoList);
+
+            model.SuccessCount = TransSuccessCount
+                + GetCountResource(TransSuccessCount, "Message_Result_Item", "Message_Result_Items");
             model.MessageContent =
-                (TransSuccessCount > 1)
-                    ? Utilities.LanguageResManager.GetResourceValue("Message_Result_Havebeen")
-                    : Utilities.LanguageResManager.GetResourceValue("Message_Result_Hasbeen");
+                GetCountResource(TransSuccessCount, "Message_Result_Hasbeen", "Message_Result_Havebeen");
 
             model.FailCount = TransFaildCount.ToString();
             model.SkippedCount = AlSkippedCount.ToString();
@@ -143,40 +137,23 @@
             // The playlist count shown is the number of entries in the playlist result list, not
             // the singleton's playlist success counter.
             int PlaySucceCount = resultSingleton.PlaylistResultInfoList.Count;
-            model.PlaylistCount = (PlaySucceCount > 1)
-                ? PlaySucceCount + Utilities.LanguageResManager.GetResourceValue("Message_Result_Playlists")
-                : PlaySucceCount + Utilities.LanguageResManager.GetResourceValue("Message_Result_Playlist");
+            model.PlaylistCount = PlaySucceCount
+                + GetCountResource(PlaySucceCount, "Message_Result_Playlist", "Message_Result_Playlists");
             // A new instance always starts with a null collection, so it is created here through
             // the setter, which raises the change notification.
-            if (TransCountCollection == null)
-            {
-                TransCountCollection = new ObservableCollection<ResultDetailViewModel>();
-            }
+            TransCountCollection = new ObservableCollection<ResultDetailViewModel>();
 
             // "All success" requires at least one success and nothing skipped. With 5 successes
             // and 0 skipped the plain case gives TransAllSuccessTemp, while 0 successes and 0
             // skipped falls to TransSuccessOrSkipTemp.
+            bool IsAllSuccess = TransSuccessCount != 0 && AlSkippedCount == 0;
             if (IsContainPlaylist)
             {
-                if (TransSuccessCount != 0 && AlSkippedCount == 0)
-                {
-                    TempName = "TransAllSuccessOrPlayListTemp";
-                }
-                else
-                {
-                    TempName = "TransSuccessOrSkipAndPlaylistTemp";
-                }
+                TempName = IsAllSuccess ? "TransAllSuccessOrPlayListTemp" : "TransSuccessOrSkipAndPlaylistTemp";
             }
             else
             {
-                if (TransSuccessCount != 0 && AlSkippedCount == 0)
-                {
-                    TempName = "TransAllSuccessTemp";
-                }
-                else
-                {
-                    TempName = "TransSuccessOrSkipTemp";
-                }
+                TempName = IsAllSuccess ? "TransAllSuccessTemp" : "TransSuccessOrSkipTemp";
             }
 
             // After construction the collection holds exactly this one model.
